The stable always builds exactly three boxes spaced five units apart. Both numbers are fixed in code, so a scene cannot use a different layout. The count also cannot simply be raised. The selected box is found by parsing the last character of the camera target's name, so an eleventh box (index 10) would select horse 0.

Scene setup should be able to choose how many boxes are built and how far apart they stand, with the row staying centred as it is today. Selecting a box should pick the right horse for any index. The current three-box layout stays the default.

Today `Start` allocates `boxes` from a private static `maxBoxes` set to 3. It places each box at `pos.z = (1-i)*5`, so box 0 sits at 5, box 1 at 0 and box 2 at -5. `Update` works out which horse to select from the camera's current target. It accepts any target whose name contains "box_", takes the last character of the name with `Substring(Length-1)`, runs it through `int.Parse`, and hands the result to `HorseManager.SelectHorse`. The doc comment on `maxBoxes` already records the consequence: the count must stay at 10 or less, because only one digit is ever read.

So two things hold the layout in place. The count and the spacing are constants inside the component, so a scene cannot change them. The count also cannot grow freely, because the index is recovered from a name. With eleven boxes, "box_10" would parse as 0 and select the first horse while the camera sits on the last box. The `(1-i)*5` formula is also only centred for exactly three boxes. With four boxes it would give 5, 0, -5, -10, a row shifted off the middle of the stable.

I want two public fields, a box count defaulting to 3 and a spacing defaulting to 5, so the inspector can set them. The existing prefab fields are already set the same way, both in the inspector and from scene-building code that assigns `boxPrefab` and `strokePrefab` directly. Code that only sets those prefabs keeps getting three boxes at 5, 0 and -5, so nothing changes for it. `maxBoxes` is private and only read in `Start`, so replacing it affects no other class.

For the position, I centre the row on z = 0 with `((boxes.Length - 1) * 0.5f - i) * boxSpacing`. For three boxes and spacing 5 this gives (1 - i) * 5, which is exactly 5, 0 and -5 as today. The existing comment stays true in spirit, and I restate it with the general rule. For four boxes at spacing 5 it gives 7.5, 2.5, -2.5 and -7.5, an even row around the middle rather than one running off to the negative side. An odd count always keeps one box at the origin, as the middle box is today.

For selection, the obvious alternative is to keep parsing the name but read everything after "box_" instead of the last character. That would fix the digit limit, but the component would still rely on a naming convention to rebuild something it already knows. `Start` stores every box in `boxes[i]`, so the index of a camera target is simply its position in that array. I add a small lookup that returns that position, or -1 if the object is not one of the boxes. `Update` then uses it both as the test for "is this a box" and as the index. This removes `int.Parse` on a name and with it the possibility of a format exception on a target that happens to contain "box_" but does not end in a digit.

The lookup is public, next to `GetBoxes`. Other code already asks the stable for its boxes, for example the swipe zoom behaviour that walks `GetBoxes()`. Such code will probably want to ask which index a box has without repeating the name trick. The lookup returns -1 when `boxes` has not been built yet or the object passed is null. That keeps it harmless if something calls it before `Start` has run, and `Update` simply does nothing for that frame.

One behaviour becomes stricter. Any camera target with "box_" anywhere in its name used to count as a box. Now only the objects actually created in `Start` do. Probably nothing else in the stable is named that way. If something were, for instance a stroke target named after its box, the old code would have selected a horse from whatever its last character was, or thrown if that was not a digit. I consider the stricter match correct. I keep `box.name = "box_" + i` unchanged, since other code or scene lookups may still find boxes by name.

For the count I clamp to at least one box. A count of zero would leave `boxes` empty, the camera could never reach a box, and the stable would be a dead room. A negative count would make `new GameObject[...]` throw. The file already uses `Debug.LogWarning` for recoverable setup problems such as an empty box in `ShowStrokeGamePopup`, so I log a warning in the same style and carry on with one box rather than failing.

Several other parts already follow `boxes.Length` and need nothing new. The horse loop asks `HorseManager.GetHorsePrefabForSlot(i)` for each box. If the count is larger than the number of horse slots, that probably returns null for the extra indices. The existing else branch then turns off the box's collider, so the extra boxes appear empty. `SetCollidersEnabled` loops over `boxes.Length`, and the idle stagger divides by `boxes.Length`. Both follow the new count automatically, and the stagger comment's three-box example still holds at the default.

`HorseManager.SelectHorse(boxNum)` is still called for any box the camera lands on, including empty ones, exactly as today. Whether it copes with an index beyond the horse slots has to be checked in the manager. The only difference is that the index it receives is now right for ten or more boxes.

Two examples. With the default three boxes and the camera on the third box, the target is `boxes[2]`, named "box_2". Before, the name parses to 2. After, the lookup returns 2, and the same horse is selected. With twelve boxes and the camera on box 11, named "box_11", the old code reads "1" and selects horse 1. The new lookup returns 11 and selects horse 11, and that box sits at ((11 * 0.5) - 11) * 5 = -27.5 on z.

A test should pin down a few things. First, the default layout still places three boxes at z 5, 0 and -5. Second, a four-box stable is symmetric around zero. Third, the lookup returns the right index for every box, including indices of 10 and above, and -1 for a foreign object and for null. Fourth, a box count of 0 or below yields a single box with a warning. Finally, selecting the camera target for box 10 or 11 selects the matching horse rather than horse 0 or 1.

@@ -16,10 +16,15 @@
 	CameraTarget lastCamTarget;
 	
 	/// <summary>
-	/// Box names carry the index as their last character and Update parses only that character, so
-	/// this must stay at 10 or less.
-	/// </summary>
-	static int maxBoxes = 3;
+	/// Number of horse boxes built on entering the stable. Each box shows the horse of the slot
+	/// with the same index. Values below 1 are treated as 1.
+	/// </summary>
+	public int boxCount = 3;
+	
+	/// <summary>
+	/// Distance along z between neighbouring boxes. The row of boxes is centred on z = 0.
+	/// </summary>
+	public float boxSpacing = 5f;
 	
 	GameObject currentBox;
 	
@@ -29,7 +34,13 @@
 
 		FlurryHandler.LogEvent("enter_stable");
 		
-		boxes = new GameObject[maxBoxes];
+		if (boxCount < 1)
+		{
+			Debug.LogWarning("boxCount must be at least 1, building a single box");
+		}
+		int count = Mathf.Max(1, boxCount);
+		
+		boxes = new GameObject[count];
 		GameObject dynamicWorld = transform.Find("world_dynamic").gameObject;
 		for (int i = 0; i < boxes.Length; i++)
 		{
@@ -37,8 +48,9 @@
 			boxes[i] = box;
 			box.name = "box_" + i;
 			Vector3 pos = Vector3.zero;
-			// Boxes sit along z: box 0 at 5, box 1 at 0, box 2 at -5.
-			pos.z = (1-i)*5;
+			// Boxes sit along z, centred on 0: with 3 boxes and a spacing of 5, box 0 is at 5,
+			// box 1 at 0 and box 2 at -5.
+			pos.z = ((boxes.Length - 1) * 0.5f - i) * boxSpacing;
 			box.transform.position = pos;
 			box.transform.parent = dynamicWorld.transform;
 		}
@@ -87,13 +99,11 @@
 	{
 		CameraControl control = CameraControl.GetInstance();
 		GameObject camTarget = control.currentTarget.gameObject;
+		// The index comes from the boxes array, so it is right for any number of boxes.
+		int boxNum = GetBoxIndex(camTarget);
 		// Comparing with currentBox stops the horse being reselected every frame.
-		if(currentBox != camTarget && camTarget.name.IndexOf("box_") != -1 )
-		{
-			// Only the last character is parsed, so this works only for single-digit box indexes.
-			string numberString = camTarget.name.Substring(camTarget.name.Length-1);
-			int boxNum = int.Parse(numberString);
-			
+		if(currentBox != camTarget && boxNum != -1 )
+		{
 			Debug.Log("selecting box: " + boxNum);
 
 			HorseManager.SelectHorse(boxNum);
@@ -243,5 +253,25 @@
 		return boxes;
 	}
 	
+	/// <summary>
+	/// Returns the index of the given box, or -1 if the object is not one of this stable's boxes
+	/// or the boxes have not been built yet.
+	/// </summary>
+	public int GetBoxIndex(GameObject _box)
+	{
+		if (boxes == null || _box == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (boxes[i] == _box)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 
 }
